The raid boss appearance window shows its whole message and acts on its buttons from the first frame, while the Appear animation is still running. A player tapping quickly through the battle result can pick raid battle, sally or home before seeing what turned up. Make the appearance a proper presentation: the message should be written out character by character, at a speed adjustable in the inspector, and a choice should count only once message and animation are done. A tap on any of the three buttons before then should finish the presentation at once, without choosing. Wording, boss image and alert sound stay as they are.

SetData does everything in one go. It sets the boss image, hands the full text to SetMsg, calls animator.Play with HashIDAppear and plays the alert sound. Nothing remembers that an appearance is under way, so from the code's point of view the window is finished as soon as SetData returns, although the animation has only just been asked to start.

The click handlers show the consequence. OnClickBtl, OnClickSally and OnClickClose each call SelectNextAct on the result view with no condition at all. A tap meant for the previous part of the result screen can therefore land on one of these buttons and decide the next action while the boss is still arriving. The choice matters too: RaidBattle, Sally and Home probably lead to quite different places.

What I want is a small piece of state that says an appearance is running, and a routine that ends it when the message is fully written and the animation has played through. A coroutine fits that well. It keeps the progress in local variables, and it avoids an Update method in this class, which could hide one that BaseWindow may have. The state is then simply the running IEnumerator, with null meaning that choices are accepted.

I considered switching the buttons off for the duration. That needs knowledge of how UGUIMenuButton handles being disabled, and the Appear clip may animate the same objects, so I would risk fighting it. It also makes taps vanish silently, which feels broken to an impatient player. Letting the early tap complete the presentation gives an immediate response and still protects the choice. The decision sits at the top of each handler, in front of the call that picks the action.

That early tap has a second benefit. Deactivating the window's object midway makes Unity stop its coroutines, and my field would still hold the old routine. With a plain lock the window would then refuse choices for good. With tap to finish, the next tap clears the field, shows the full message and the one after it chooses. The same holds if the time scale is zero, where neither the text nor a normally timed animator advances.

For the text I use a rate in characters per second rather than tying it to the length of the clip. The clip may be very short or may be retimed later, and reading speed should not change with it. The field is serialized with a default of 20 and a range from 1 to 60, so an existing prefab picks up the default and the rate can never be zero, which would leave the message unfinished forever.

Take the present message, マグマ軍の遊撃要塞が出現しました。, which has 17 characters. Under the present lines all 17 are set during SetData. Under the new lines the label starts empty. Once half a second has accumulated, 0.5 times 20 gives 10, so it reads マグマ軍の遊撃要塞が, and the whole sentence is there after about 0.85 seconds. The count is capped at the message length, so a long frame cannot push Substring past the end.

Now take a tap on btnReturn 0.2 seconds after the window opens. Today OnClickClose passes Home to SelectNextAct straight away. Afterwards SkipAppear finds a routine running, stops it, sets the full message, moves the animation to its end if it is still playing and returns true, so the handler leaves without choosing. A second tap finds no routine, gets false and passes Home exactly as before. A fast double tap can still choose, but by then the full message is showing.

Reading the animation's progress needs some care. Play only takes effect when the animator is next evaluated, so asking for the current state right after it may still report whatever came before. I call animator.Update with zero before the routine starts, which applies the state change without advancing time. After that the routine can check on each frame whether the current state is Appear and its normalized time is below 1.

That check also ends sensibly in the less obvious setups. If the controller moves on to another state after Appear, the name no longer matches and the animation counts as done. If the clip loops, its normalized time passes 1 after the first round and the wait ends there. I look at layer 0, where the state most likely lives; if it were on another layer, only the message would hold back the choice. That is worth confirming in the animator controller.

The result view instantiates the prefab and calls SetData on it immediately, so the appearance begins before Start has run on the window. This is why I leave Start out of it: resetting the state there would cancel a presentation that is already going. The field begins as null, so a window on which SetData is never called takes choices at once, as it does now. The public signature is unchanged, so that call compiles and behaves as the caller expects.

Two other openings deserve handling. An inactive object cannot run a coroutine, and Unity logs an error if asked to, so in that case the full message is set and no presentation begins. And if SetData is called again while an appearance runs, the old routine has to be stopped first, otherwise two of them would write to the same label. The boss image and the alert sound keep their place in SetData and are not delayed.

I leave the wording alone. SetData receives bossName and the text does not use it, which is a little odd, but putting the name into the sentence is a matter of content and not of when a choice may be made. The routine takes whatever string it is given, so a different sentence later needs no change there. The comments that describe the class and SetData do have to mention the new behaviour, because they otherwise suggest that a button always picks an action.

A play mode test should pin down the order of events. Right after SetData the label is empty. A click on each of the three buttons at that point gives the full message and no call to SelectNextAct, and the next click gives exactly one call with that button's action. Left alone, the window should show the full text and accept the first click once the animation has ended. A second SetData midway should restart from an empty label and finish cleanly. It is also worth watching on a device how the growing line looks if the label is centred, since the text then shifts as it is written.

@@ -1,8 +1,11 @@
 /*
  * Shows the raid boss appearance window on the battle result screen. SetData sets the boss image
- * and a fixed message, plays the Appear animation and an alert sound. The three buttons, wired in
- * Start, each pass a different next action to the BattleResultView found on the main camera.
+ * and plays the Appear animation and an alert sound while a fixed message is written out character
+ * by character. The three buttons, wired in Start, each pass a different next action to the
+ * BattleResultView found on the main camera. A tap on them during the appearance only completes it.
  */
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,8 +41,13 @@
     [SerializeField]
     private AudioClip seAlart;
 
+    [SerializeField, Range(1f, 60f)]
+    private float messageCharsPerSec = 20f;
+
     #region Animation Hash ID.
-    private readonly int HashIDAppear = Animator.StringToHash("Appear");
+    private const string AppearStateName = "Appear";
+    private const int AppearLayer = 0;
+    private readonly int HashIDAppear = Animator.StringToHash(AppearStateName);
     #endregion
 
     private Animator refAnimator;
@@ -58,6 +66,14 @@
         }
     }
 
+    /// <summary>
+    /// The appearance in progress. Null means that the buttons accept a choice.
+    /// </summary>
+    private IEnumerator appearRoutine;
+
+    // The full message of the current appearance.
+    private string appearMsg = string.Empty;
+
     #region Buttons
 
     [SerializeField, Header("Buttones")]
@@ -88,16 +104,19 @@
     #region On Events
     private void OnClickBtl(ClickableObj sender)
     {
+        if (SkipAppear()) { return; }
         btlResultView.SelectNextAct(BRDefine.SelectesAction.RaidBattle);
     }
 
     private void OnClickSally(ClickableObj sender)
     {
+        if (SkipAppear()) { return; }
         btlResultView.SelectNextAct(BRDefine.SelectesAction.Sally);
     }
 
     private void OnClickClose(ClickableObj sender)
     {
+        if (SkipAppear()) { return; }
         btlResultView.SelectNextAct(BRDefine.SelectesAction.Home);
     }
     #endregion
@@ -105,6 +124,7 @@
 
     /// <summary>
     /// ボスの登場メッセージなどをセットします。
+    /// メッセージは一文字ずつ表示され、登場演出の完了後にボタンの選択を受け付けます。
     /// </summary>
     public void SetData(string bossName, Sprite bossSprite = null)
     {
@@ -112,9 +132,9 @@
         string msg = "マグマ軍の遊撃要塞が出現しました。";
 
         SetBossImg(bossSprite);
-        SetMsg(msg);
 
         animator.Play(HashIDAppear);
+        StartAppear(msg);
 
         // Play sound.
         soundManager.PlaySE(seAlart);
@@ -122,6 +142,65 @@
     #endregion
 
     #region Logic
+    private void StartAppear(string msg)
+    {
+        if (appearRoutine != null) { StopCoroutine(appearRoutine); }
+        appearRoutine = null;
+        appearMsg = msg;
+
+        // An inactive object cannot run a coroutine, so the whole message is shown at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            SetMsg(msg);
+            return;
+        }
+
+        // Play takes effect at the next evaluation. Evaluate now so the Appear state can be read.
+        animator.Update(0f);
+
+        appearRoutine = PlayAppear(msg);
+        StartCoroutine(appearRoutine);
+    }
+
+    /// <summary>
+    /// Writes the message out and ends when both the message and the animation are complete.
+    /// </summary>
+    private IEnumerator PlayAppear(string msg)
+    {
+        float elapsed = 0f;
+        int shown = 0;
+        SetMsg(string.Empty);
+
+        while (shown < msg.Length || IsAppearAnimPlaying())
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            shown = Mathf.Min(Mathf.FloorToInt(elapsed * messageCharsPerSec), msg.Length);
+            SetMsg(msg.Substring(0, shown));
+        }
+        appearRoutine = null;
+    }
+
+    /// <summary>
+    /// Completes a running appearance. Returns false if there was none to complete.
+    /// </summary>
+    private bool SkipAppear()
+    {
+        if (appearRoutine == null) { return false; }
+
+        StopCoroutine(appearRoutine);
+        appearRoutine = null;
+        SetMsg(appearMsg);
+        if (IsAppearAnimPlaying()) { animator.Play(HashIDAppear, AppearLayer, 1f); }
+        return true;
+    }
+
+    private bool IsAppearAnimPlaying()
+    {
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(AppearLayer);
+        return info.IsName(AppearStateName) && info.normalizedTime < 1f;
+    }
+
     private void SetBossImg(Sprite bossSprite)
     {
         // The image is enabled even when bossSprite keeps its null default.
